Jumping is too strict when it should be forgiving, and too loose when it should be strict. Today the player can jump only after touching a "chao" object, and that permission is never taken back until a jump is used. Walking off a ledge therefore leaves a mid-air jump in reserve, and brushing the side of a chao-tagged wall grants a jump. Meanwhile, a W press a moment before landing, or a moment after stepping off an edge, is simply lost.

Ground should count only while the player actually rests on top of a chao surface. A short grace period after leaving an edge and a short buffer for early presses should make jumps feel responsive.

Right now the whole ground state is one boolean, `chao`. `OnCollisionEnter2D` sets it to true whenever the player starts touching anything tagged "chao". `Pular` is the only place that sets it back to false. Nothing watches the player leave the ground, so `chao` does not mean "standing on the ground". It means "has touched a chao object since the last jump". The comment above the W check in `Update` says as much: one jump per landing. That rule has two holes.

The first hole is walking off a ledge. The player lands, `chao` becomes true, and the player walks off the edge without pressing W. The flag stays true for the whole fall, so pressing W two seconds into the drop still calls `Pular`, which zeroes vertical speed and fires the full impulse. The result is a free mid-air jump. The second hole is that the enter callback ignores where the contact is. Bumping the side of a chao-tagged block, or its underside, counts the same as landing on top of it. Against a wall that amounts to wall-jumping.

The check is also harsh in the other direction. `Input.GetKeyDown(KeyCode.W)` is true for exactly one frame. If that frame comes a few hundredths of a second before the body touches down, `chao` is still false and the press is thrown away. The same goes for a press just after running off an edge, once the flag is fixed to go false there. Both cases feel like dropped input to a player, so fixing the first hole without adding some tolerance would make the controls feel worse than they do now.

The cause is structural, so the rewrite replaces the boolean with real contact tracking. I keep a `HashSet<Collider2D>` of chao colliders that currently support the player from below. A collider goes in or out depending on the contact normals, checked in both `OnCollisionEnter2D` and `OnCollisionStay2D`. A contact supports the player only if some contact point has `normal.y` at or above a serialized threshold, `normalMinimaChao`, which defaults to 0.5. In a 2D collision callback the normal points away from the other collider toward this body, so the floor gives a normal pointing up, a wall gives a roughly horizontal one, and a ceiling gives one pointing down. `OnCollisionExit2D` removes the collider. A set rather than a counter matters because Stay fires every physics step. Adding the same collider twice has to be harmless, and one collider has to be able to switch between supporting and not supporting, for example when the player slides from the top of a block onto its side.

I considered simpler options. Adding only an exit handler that clears `chao` breaks when the player stands across two adjacent chao tiles: leaving one tile would clear the flag while the player still stands on the other. A downward raycast or overlap box is common, but it needs a layer mask and offsets tuned to the sprite, none of which this script has. The tag is how the project already marks ground, and the collision callbacks already carry everything needed. Staying with the tag keeps the scene setup unchanged.

On top of the set, grounded-ness becomes a time: `tempoUltimoChao`, the last moment the player stood on valid ground. A new `AtualizarChao` runs at the start of `Update`. It drops entries that Unity has already destroyed, since a destroyed collider compares equal to null, and refreshes `tempoUltimoChao` while the set is non-empty. A W press no longer jumps on the spot. It records `tempoUltimoPedidoPulo`. The jump fires when both windows are open: the player was on the ground within `tempoCoyote`, and W was pressed within `tempoBufferPulo`. Both default to 0.1 seconds and are serialized under a new "Pulo" header, so they can be tuned in the inspector. Because the condition is checked every frame, an early press held in the buffer fires on the frame the landing registers.

The delicate part is stopping the same ground from allowing a second jump right after the first. After `Pular` the player is still in contact with the floor until the next physics step moves it, and Stay may fire once more. So `Pular` sets `puloConsumido`, pushes `tempoUltimoChao` to negative infinity so the coyote window closes at once, and clears the buffered request. The flag goes false again only inside the collision callback, when a supporting contact shows up while `rb.velocity.y` is at most 0.01. I put that release in the physics callback on purpose. If it lived in `Update`, there is a window between `Pular` and the next physics step where the impulse has been queued with `AddForce` but not yet applied. Vertical velocity would still read the zero that `Pular` just wrote, and the lock would lift too early. In the callback, the velocity already includes the impulse, so the lingering floor contact is seen as moving upward and ignored. `AtualizarChao` only refreshes the time while `puloConsumido` is false, so the coyote window cannot reopen in between.

Here are two concrete cases. First, the player walks off a ledge and presses W 2 seconds into the fall. Under the present lines `chao` is still true and a full jump happens. Under the new lines the set emptied when the exit callback fired. `Time.time - tempoUltimoChao` is about 2, which is greater than 0.1, so nothing happens. If the press comes 0.05 seconds after leaving the edge, 0.05 is within 0.1 and the jump fires. That is the deliberate grace period. Second, the player is falling and presses W 0.08 seconds before touching the floor. Today `chao` is false on that frame and the press is lost. With the new lines the request is stored. On landing the set gains the floor collider, vertical velocity is non-positive so the lock lifts, `tempoUltimoChao` becomes the current time, and 0.08 is within 0.1, so the player jumps immediately.

Some edge cases need care. The initial values are negative infinity for both timestamps and false for `puloConsumido`. That matches the old starting `chao = false`: a player spawned in the air cannot jump until it lands, since subtracting negative infinity gives positive infinity, which is never within a window. Ceilings tagged "chao" produce a downward normal, so they never count. A slope steeper than about 60 degrees has a normal whose y is below 0.5, so it does not count either. That is the intended behaviour, and the threshold is exposed for levels that want something else. A chao object destroyed under the player is probably reported through the exit callback, but the null sweep in `AtualizarChao` covers the case either way. One thing that probably still needs checking in real levels is a chao platform that moves upward: standing on it gives a positive vertical velocity, which would keep the lock in place after a jump until the platform stops. No platform in this script moves, so I accept that for now.

The rest of the file is untouched. `Pular` still zeroes vertical speed before the impulse, so its comment stays correct. The comment in `Update` describing the old flag has to be rewritten, and so does the summary at the top of the file, which still says W jumps only after landing. The new container needs `using System.Collections.Generic;`, added above the existing `using UnityEngine;`. The lambda passed to `RemoveWhere` needs nothing beyond that.

Outside code that only adds the component, such as a setup that calls `AddComponent<Movimento>()`, keeps working. Every new field has a default, nothing public is renamed, and `Ini` and `InimigoMorreu` are not touched. The visible difference for players is intended: no jump after walking off a ledge once the grace period has passed, no jump from touching walls or undersides, and presses slightly early or slightly late are honoured.

A test should pin down five things. Walking off a platform and pressing W after the coyote window gives no jump, and pressing within it gives one. Pressing W shortly before landing produces a jump on landing. Touching a chao-tagged wall from the side never enables a jump. Pressing W twice in quick succession from the ground yields a single jump, which exercises the `puloConsumido` lock across the physics step.

@@ -1,9 +1,11 @@
 /*
- * Controls the player: A and D set horizontal speed and facing, W jumps only after landing on a
- * chao-tagged object, and holding J spawns projectiles in the facing direction. It also spawns
- * enemies one at a time, up to three, 4 units to its right; each enemy's death message calls
- * InimigoMorreu, which spawns the next.
+ * Controls the player: A and D set horizontal speed and facing, W jumps while the player stands on
+ * top of a chao-tagged object (with a short grace period after leaving it and a short buffer for
+ * presses made just before landing), and holding J spawns projectiles in the facing direction. It
+ * also spawns enemies one at a time, up to three, 4 units to its right; each enemy's death message
+ * calls InimigoMorreu, which spawns the next.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Movimento : MonoBehaviour
@@ -12,6 +14,14 @@
     [SerializeField] private float velocidade = 4f;
     [SerializeField] private float pulo = 5f;
 
+    [Header("Pulo")]
+    // tempo, em segundos, que o pulo continua liberado depois de sair do chao
+    [SerializeField] private float tempoCoyote = 0.1f;
+    // tempo, em segundos, que um aperto de W fica guardado esperando o jogador tocar o chao
+    [SerializeField] private float tempoBufferPulo = 0.1f;
+    // menor componente y da normal de contato para a superficie contar como chao
+    [SerializeField] private float normalMinimaChao = 0.5f;
+
     [Header("Animator")]
     [SerializeField] private Animator animator;
 
@@ -25,7 +35,11 @@
 
     
 
-    private bool chao = false;
+    // colisores com tag "chao" que estao apoiando o jogador por baixo
+    private readonly HashSet<Collider2D> apoiosChao = new HashSet<Collider2D>();
+    private bool puloConsumido = false;
+    private float tempoUltimoChao = float.NegativeInfinity;
+    private float tempoUltimoPedidoPulo = float.NegativeInfinity;
     private Rigidbody2D rb;
 
     // controle de spawn
@@ -42,9 +56,19 @@
 
     void Update()
     {
-        // chao is cleared by Pular and set again only by a collision with a chao-tagged object, so
-        // there is one jump per landing.
-        if (Input.GetKeyDown(KeyCode.W) && chao)
+        AtualizarChao();
+
+        // A press of W is remembered for tempoBufferPulo seconds, and the ground stays valid for
+        // tempoCoyote seconds after the player leaves it; the jump fires when both windows overlap.
+        if (Input.GetKeyDown(KeyCode.W))
+        {
+            tempoUltimoPedidoPulo = Time.time;
+        }
+
+        bool podePular = !puloConsumido && Time.time - tempoUltimoChao <= tempoCoyote;
+        bool pedidoPendente = Time.time - tempoUltimoPedidoPulo <= tempoBufferPulo;
+
+        if (podePular && pedidoPendente)
         {
             Pular();
         }
@@ -93,14 +117,65 @@
         // body was falling.
         rb.velocity = new Vector2(rb.velocity.x, 0);
         rb.AddForce(Vector2.up * pulo, ForceMode2D.Impulse);
-        chao = false;
+        // o pulo fica travado ate o corpo voltar a tocar o chao descendo (ver RegistrarContato)
+        puloConsumido = true;
+        tempoUltimoChao = float.NegativeInfinity;
+        tempoUltimoPedidoPulo = float.NegativeInfinity;
+    }
+
+    void AtualizarChao()
+    {
+        // colisores destruidos viram null para a Unity e deixam de apoiar
+        apoiosChao.RemoveWhere(c => c == null);
+
+        if (apoiosChao.Count > 0 && !puloConsumido)
+            tempoUltimoChao = Time.time;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.CompareTag("chao"))
-        {
-            chao = true;
+        RegistrarContato(collision);
+    }
+
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        RegistrarContato(collision);
+    }
+
+    private void OnCollisionExit2D(Collision2D collision)
+    {
+        apoiosChao.Remove(collision.collider);
+    }
+
+    void RegistrarContato(Collision2D collision)
+    {
+        if (!collision.gameObject.CompareTag("chao"))
+            return;
+
+        // so conta como chao o contato que empurra o jogador para cima;
+        // paredes e tetos com a tag "chao" nao liberam o pulo
+        bool apoia = false;
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            if (collision.GetContact(i).normal.y >= normalMinimaChao)
+            {
+                apoia = true;
+                break;
+            }
+        }
+
+        if (apoia)
+        {
+            apoiosChao.Add(collision.collider);
+
+            // depois da fisica o impulso do pulo ja esta na velocidade, entao o contato que
+            // sobra logo apos pular nao destrava o pulo; so a volta ao chao descendo destrava
+            if (rb.velocity.y <= 0.01f)
+                puloConsumido = false;
+        }
+        else
+        {
+            apoiosChao.Remove(collision.collider);
         }
     }
 
